When a table text replacement is refused because cell text no longer matches what the caller expected, the error does not say which cell is stale or what it holds now, so callers correct a batch one blind retry at a time. Report in the error details how many requested cells differ, plus the row, column and current text of the first sixteen. Codes, messages and which failure wins stay unchanged.

The check loop in Apply stops at the first requested cell whose captured text is not equal to ExpectedText. It goes through Need, which always builds the DomainException with null as its last argument. The caller gets TEXT_CONTENT_CHANGED and "Cell text differs from expected_text.", with no row, no column and no current value. The before snapshot already holds every one of those texts, so the information is at hand at the moment of refusal and is simply dropped. For a batch with several stale cells, that means another full read of the table, or guessing one cell at a time.

I want the loop to go on past a mismatch, remember what it finds and refuse once at the end. Need gains an optional last argument for details, defaulting to null, so every existing call keeps its present result. Putting the coordinates into the message would be smaller, but it would change a text that clients may compare, and it would suit several cells badly. I also leave the expected text out of the report, because the caller sent it and can pair it up by row and column.

Going on past a mismatch creates one ordering trap. Today the first failing cell decides the code: a stale cell followed by an index beyond the table gives TEXT_CONTENT_CHANGED, and the reverse order gives CELL_OUT_OF_RANGE. If the range check kept throwing unconditionally, the first case would switch codes. So an index above the bounds throws only while no stale cell has been found, and is skipped afterwards. Lower bounds are still not checked here; negative indexes are probably rejected when the request is parsed, which is worth confirming. The list also needs a limit, since a captured text can be long and a batch may be large. Sixteen entries are enough to act on, and the separate total shows when the list is cut short.

Take a table of 2 rows and 3 columns where cell (0, 0) holds "B" and cell (1, 2) holds "12", and a request expecting "A" and "10" there. The present lines throw at (0, 0) with null details. The new lines throw the same code and message, with changed_count 2 and two entries: row 0, column 0, current_text "B", and row 1, column 2, current_text "12". If the second request cell were (5, 0) instead, the code is TEXT_CONTENT_CHANGED both before and after, and the details then list only (0, 0).

The refusal still comes before the first SetTextString, so a mismatch leaves the table untouched. The preview path calls Apply too, with regeneration off, so it gets the same report. Tests should pin down the two-cell case, both orders of stale and out-of-range cells, a batch with 17 stale cells giving a count of 17 and sixteen entries, and a fully matching batch that goes on to the writes. Cancellation is still polled once per requested cell, now also for those after the first mismatch.

@@ -18,13 +18,17 @@
 
 internal static class CadTableTextEditor
 {
+    // Upper limit on the stale cells listed in a TEXT_CONTENT_CHANGED error; the total is reported
+    // separately, so a shortened list can be recognised.
+    private const int MaxReportedChangedCells = 16;
+
     /// <summary>
-    /// Throws a DomainException carrying the given code only when the condition fails; callers that
-    /// pass no code get UNSUPPORTED_TABLE_CONTENT.
+    /// Throws a DomainException carrying the given code and details only when the condition fails;
+    /// callers that pass no code get UNSUPPORTED_TABLE_CONTENT, and details are null by default.
     /// </summary>
-    private static void Need(bool condition, string message, string code = "UNSUPPORTED_TABLE_CONTENT")
+    private static void Need(bool condition, string message, string code = "UNSUPPORTED_TABLE_CONTENT", object? details = null)
     {
-        if (!condition) throw new DomainException(code, message, false, null);
+        if (!condition) throw new DomainException(code, message, false, details);
     }
 
     /// <summary>
@@ -95,15 +99,25 @@
         var before = Capture(table, cancel);
         var rows = before.GetProperty("rows").GetInt32();
         var columns = before.GetProperty("columns").GetInt32();
+        var changedCount = 0;
+        var changedCells = new List<object>();
         foreach (var cell in edit.Cells)
         {
             cancel();
-            // Only upper bounds are checked here. The lookup uses the row-major index; with 3
-            // columns, cell (1, 2) maps to 1 * 3 + 2 = 5.
-            Need(cell.Row < rows && cell.Column < columns, "Cell index exceeds current table dimensions.", "CELL_OUT_OF_RANGE");
-            Need(before.GetProperty("cells")[cell.Row * columns + cell.Column].GetProperty("text").GetString() == cell.ExpectedText,
-                 "Cell text differs from expected_text.", "TEXT_CONTENT_CHANGED");
+            // Only upper bounds are checked here. The first failing cell decides the error code, so
+            // an index out of range is skipped once a changed cell has been found.
+            var inRange = cell.Row < rows && cell.Column < columns;
+            Need(inRange || changedCount > 0, "Cell index exceeds current table dimensions.", "CELL_OUT_OF_RANGE");
+            if (!inRange) continue;
+            // The lookup uses the row-major index; with 3 columns, cell (1, 2) maps to 1 * 3 + 2 = 5.
+            var currentText = before.GetProperty("cells")[cell.Row * columns + cell.Column].GetProperty("text").GetString();
+            if (currentText == cell.ExpectedText) continue;
+            changedCount++;
+            if (changedCells.Count < MaxReportedChangedCells)
+                changedCells.Add(new { row = cell.Row, column = cell.Column, current_text = currentText });
         }
+        Need(changedCount == 0, "Cell text differs from expected_text.", "TEXT_CONTENT_CHANGED",
+             new { changed_count = changedCount, cells = changedCells });
         // Writes begin only after every requested cell has passed its checks, so one mismatch
         // leaves the table untouched.
         foreach (var cell in edit.Cells)
